CreateComparison can only order items ascending by the chosen property. Anyone who needs the reverse order has to wrap the returned delegate or write a reversing comparer, which is easy to get wrong. Let callers optionally ask for descending order, with or without a custom property comparer. Existing calls must keep their current results, and the method's parameters and return value should be documented.

CreateComparison takes a property name and an optional property comparer, and nothing else. The call it builds is always comparer.Compare(x.Property, y.Property), with left and right passed in that fixed order. Direction is therefore decided entirely by the comparer, and when none is supplied the method falls back to the Default comparer, which sorts ascending. A caller who wants the newest or largest item first has to flip the delegate's arguments or write a reversing comparer. Both are small jobs, but they do not belong at each call site when the operand order is already chosen here.

I want the direction to be a third parameter, optional and false by default. Calls that pass one or two arguments then compile as they do today and build the same expression. The parameter goes last, so no positional argument changes meaning. A separate method for the reverse order would have to repeat or forward everything this one does, for a difference of two operands.

For the reversal itself there are two candidates: negate the comparer's result, or exchange the operands. Negation looks simpler but has a hole. A comparer may return any negative integer, and int.MinValue stays int.MinValue under unchecked negation, so such a pair would keep its ascending order while others are reversed. Exchanging left and right just before the call avoids that. Both expressions read the same property, so they fit either argument position, and the swap sits after the comparer has been settled, so a supplied comparer and the default one are treated alike.

Take an int property with the default comparer, where x holds 3 and y holds 7. The present call is Compare(3, 7), which is negative, so x sorts first. That remains so when the new argument is omitted or false. With true, the call becomes Compare(7, 3), which is positive, and y sorts first. Now take a custom comparer that returns int.MinValue for (3, 7) and 1 for (7, 3). Negating the first result would still be negative and leave x in front, while the swap returns 1 and puts y first. Equal values still give zero from any well-behaved comparer, in both directions. Null property values, which the default comparer puts first, move to the end in descending order, and this is what a full reversal should do.

The parameter and return documentation is empty at the moment, and with a direction that acts on top of a supplied comparer, the interplay needs to be written down, so I fill it in alongside the new parameter. Tests should pin the sign for smaller, equal and larger values in both directions, the unchanged outcome when the argument is omitted, a supplied generic comparer and a supplied non-generic one on a value-type property, and the int.MinValue comparer, since that last case separates swapping from negating.

@@ -15,12 +15,20 @@
 	internal static class ComparerHelper
 	{
 		/// <summary>
-		/// Creates a comparison of items based on a property of an item.
+		/// Creates a comparison of items based on a property of an item, in ascending or descending order.
 		/// </summary>
-		/// <typeparam name="TOwner"></typeparam>
-		/// <param name="propertyName"></param>
-		/// <returns></returns>
-		internal static Func<TOwner, TOwner, int> CreateComparison<TOwner>(string propertyName, object propertyComparer = null)
+		/// <typeparam name="TOwner">The type of the items to compare.</typeparam>
+		/// <param name="propertyName">The name of the instance property whose values are compared.</param>
+		/// <param name="propertyComparer">
+		/// An IComparer{T} for the property type or a non-generic IComparer. If null, the default
+		/// comparer of the property type is used.
+		/// </param>
+		/// <param name="descending">
+		/// True to reverse the order given by the comparer, whether it was supplied or is the default
+		/// one. False, the default, keeps the comparer's own order.
+		/// </param>
+		/// <returns>The comparison, or null if the property was not found.</returns>
+		internal static Func<TOwner, TOwner, int> CreateComparison<TOwner>(string propertyName, object propertyComparer = null, bool descending = false)
 		{
 			Type typeOwner = typeof(TOwner);
 			PropertyInfo propertyInfo = null;
@@ -103,7 +111,18 @@
 				propertyComparer = tcomparer.GetProperty("Default").GetValue(null, null);
 			}
 
-			// Define the comparison expression (comparer.Compare(x.Property, y.Property))
+			// Descending order exchanges the operands. Negating the result of Compare instead would
+			// fail for a comparer that returns int.MinValue, since that value has no positive
+			// counterpart.
+			if (descending)
+			{
+				Expression swap = left;
+				left = right;
+				right = swap;
+			}
+
+			// Define the comparison expression (comparer.Compare(x.Property, y.Property), or
+			// comparer.Compare(y.Property, x.Property) when descending)
 			var rightExpression = Expression.Call(
 				Expression.Constant(propertyComparer, tArg),
 				mi, left, right);
